Opening the store's deals freezes the screen: the Deals button waits synchronously for the background work, and the busy indicator only switches on after that wait is over. If building the deals page fails, the error is swallowed and the app tries to push a missing or stale page, which probably crashes it. Tapping Deals, Map, Info, Feedback or Secret Shopper twice quickly can also push the same screen twice. Navigation from this page should stay responsive and show progress while a page is prepared. Each tap should open at most one screen. A failure should show a message the user can retry from.

Today every button that leaves this page calls Navigation.PushAsync directly from an async void handler. Deals is the worst case. OnAppearing starts a Task.Factory.StartNew that assigns the DealPage field and adds that task to MainTask. StoreDeals then calls Task.WaitAll on MainTask.ToArray(), and it does this on the UI thread, because that is where button handlers run. Any exception from the tasks is caught and discarded. Only then does it queue IsBusy = true, push DealPage, and queue IsBusy = false. So the busy indicator never covers the slow part. The whole UI thread is blocked while the deals page is being built, and nothing tells the user why.

The error path is worse. If the DealsPage constructor throws, WaitAll raises and the empty catch swallows it. DealPage then holds whatever it held before. On a first appearance that is null, and PushAsync(null) probably throws an ArgumentNullException. Thrown from an async void handler, that most likely ends the app. After an earlier successful appearance it holds the previous page, so the user silently gets a page built on an older appearance. The field is also written from a pool thread and read on the UI thread with nothing ordering the two beyond the WaitAll.

The second weakness applies to all five navigating handlers. Nothing stops a second tap while the first push is still in progress. With Deals, two quick taps each run WaitAll and then push the same DealsPage instance twice. Xamarin.Forms probably rejects a page that already has a parent, again inside async void. With Info, Feedback, Map or Secret Shopper, two taps simply stack two copies of the same screen, and the user has to go back twice.

I want one path that every navigation on this page goes through. It should refuse to start while another navigation from the page is running. It should turn on IsBusy before the page is prepared and turn it off after the push. It should await the page asynchronously instead of blocking, and it should turn any failure into a message. I'll write it as a private NavigateAsync that takes a Func<Task<Page>>. The deals button then passes a function that awaits the background build. The other buttons wrap their constructor call in Task.FromResult<Page>, so they keep building their page synchronously as they do now. A plain Func<Page> would have been simpler for those four, but then Deals would need a second code path, and that second path is exactly where the blocking and double pushes live today.

For the deals page, I'll replace the DealPage field with a Task<DealsPage> field. A small helper starts the build with Task.Factory.StartNew, returning new DealsPage(this.Model), and still adds the task to MainTask. I keep the MainTask.Add because the base class probably uses MainTask for its own bookkeeping, and dropping it there would be an unrelated change. OnAppearing keeps its current rhythm: each appearance starts a fresh build and replaces the previous one. StoreDeals stops waiting on all of MainTask and awaits only the deals task, because that is the only result it needs. If that task is missing, faulted or cancelled when the button is tapped, StoreDeals starts a new build first. A failed build then shows a message once, and the next tap really retries instead of awaiting the same failure forever.

Inside NavigateAsync a bool _isNavigating is the guard. A bool is enough, because every handler runs on the UI thread and sets and checks it there, and the awaits resume on that thread through the synchronization context. For the same reason I set IsBusy directly rather than through Device.BeginInvokeOnMainThread. The existing posting was needed only because the old code did not trust where it was running. The try block awaits the page factory and pushes the result if it is not null. A null page or any exception marks the attempt as failed. The finally clears IsBusy and the guard. The alert comes after the try rather than inside the catch, so I don't depend on awaiting inside a catch block, which older compilers reject.

The message follows the file's existing convention: DisplayAlert with "Info".ToGlobalString(), a new sentence passed through ToGlobalString, and "Ok".ToGlobalString(). The new sentence probably has no translation yet, and I expect ToGlobalString to fall back to the English text. That lookup still has to be checked, and a translation entry may be needed.

Here is what changes for callers. Both constructors keep their signatures, so FavoritesPage pushing with a LocationListItemPageModel and LocationListPage pushing with its model behave exactly as before. The DealPage field is private, so removing it affects no other file. Call, Share and AddToFavorites do not push pages and are outside this purpose, so they stay as they are. ViewMap still calls Model.SetLocation and formats the address before navigating. Only its push goes through the new path.

Take the example of a store whose deals build succeeds. Before, the user taps Deals, the UI freezes until WaitAll returns, and then the page slides in with the spinner only flickering. After, the tap turns IsBusy on at once, the page is awaited without freezing the UI, it is pushed, and IsBusy goes off. Now take a build that throws on the first appearance. Before, DealPage is null and PushAsync(null) probably takes the app down. After, the awaited task rethrows, NavigateAsync marks the attempt failed and clears the busy state, and it shows "This page could not be opened". A second tap finds the task faulted, starts a new build, and tries again.

For a double tap on Info, the first tap sets _isNavigating and pushes one StoreDetailsPage. The second tap arrives while the push is still being awaited and returns at once, so exactly one screen opens. Once the user comes back, the guard has already been cleared in finally and the button works again. OnAppearing fires on return and starts a new deals build, which matches today's rebuild-per-appearance behaviour.

One edge case needs care: if a guard blocks the tap, StoreDeals may still start a new build first when the current task has faulted. That wastes a little work but never pushes anything, and the next real tap gets the fresh task anyway. Another is PushAsync itself failing, for instance because the page already has a parent. That now ends in the same message instead of an unhandled exception.

A test should confirm that two NavigateAsync calls made before the first completes push exactly one page. It should confirm that a faulted deals task produces one alert and no push, with IsBusy back to false. It should check that the next StoreDeals call starts a new build rather than awaiting the faulted one. And it should check that a successful deals build is pushed without the UI thread ever blocking on MainTask.

@@ -20,9 +20,16 @@
         FavoriteModel _internalModel;
 
         /// <summary>
-        /// Created off the UI thread on each appearance and pushed by StoreDeals.
+        /// Builds the deals page off the UI thread; restarted on each appearance and awaited by
+        /// StoreDeals, which also restarts it when the last build failed.
         /// </summary>
-        DealsPage DealPage;
+        Task<DealsPage> _dealsPageTask;
+
+        /// <summary>
+        /// True while a page opened from here is being prepared or pushed, so repeated taps do
+        /// not push a second page.
+        /// </summary>
+        bool _isNavigating;
         /// <summary>
         /// Wraps a raw location in a page model and defers to the other constructor.
         /// </summary>
@@ -46,14 +53,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Added to MainTask so StoreDeals can wait on it; each appearance replaces the
-            // previous deals page with a new one.
-            MainTask.Add(Task.Factory.StartNew(() => {
+            // Each appearance replaces the previous deals page build with a new one.
+            _dealsPageTask = StartBuildingDealsPage();
 
-                DealPage = new DealsPage(this.Model);
+        }
 
-            }));
-
+        /// <summary>
+        /// Starts building the deals page on a background task and records it in MainTask.
+        /// </summary>
+        Task<DealsPage> StartBuildingDealsPage()
+        {
+            var task = Task.Factory.StartNew(() => new DealsPage(this.Model));
+            MainTask.Add(task);
+            return task;
         }
         private void Call(object sender, EventArgs e)
         {
@@ -69,15 +81,14 @@
         }
         private async void StoreDeals(object sender, EventArgs e)
         {
-            try {
-
-                // Blocks until every task in MainTask has finished so DealPage has been built;
-                // exceptions from those tasks are discarded and navigation goes ahead.
-                Task.WaitAll(MainTask.ToArray());
-            } catch(Exception) { }
-            Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
-            await Navigation.PushAsync(DealPage);
-            Device.BeginInvokeOnMainThread(()=> { IsBusy = false; });
+            // Awaits the build started in OnAppearing without blocking the UI thread; a missing
+            // or failed build is started again so the user can retry.
+            var dealsTask = _dealsPageTask;
+            if (dealsTask == null || dealsTask.IsFaulted || dealsTask.IsCanceled)
+            {
+                dealsTask = _dealsPageTask = StartBuildingDealsPage();
+            }
+            await NavigateAsync(async () => await dealsTask);
            
         }
         private async void ViewMap(object sender, EventArgs e)
@@ -86,11 +97,11 @@
             // for the map.
             Model.SetLocation(Model.Latitude, Model.Longitude);
             var address = string.Format("{0}, {1}", Model.Address, Model.City);
-            await Navigation.PushAsync(new MapPage(Model.GetLocation(), Model.LocalStore, address));
+            await NavigateAsync(() => Task.FromResult<Page>(new MapPage(Model.GetLocation(), Model.LocalStore, address)));
         }
         private async void StoreInfo(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new StoreDetailsPage(Model));
+            await NavigateAsync(() => Task.FromResult<Page>(new StoreDetailsPage(Model)));
         }
 
 
@@ -102,12 +113,42 @@
         }
         private async void LeaveFeedback(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new FeedbackPage(Model));
+            await NavigateAsync(() => Task.FromResult<Page>(new FeedbackPage(Model)));
         }
 
         private async void SecretShopper(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new SecretShopperPage(Model));
+            await NavigateAsync(() => Task.FromResult<Page>(new SecretShopperPage(Model)));
+        }
+
+        /// <summary>
+        /// Pushes the page produced by createPage unless another navigation from this page is
+        /// still running. The busy indicator stays on while the page is prepared and pushed; a
+        /// failure or a missing page is reported to the user instead of ending the app.
+        /// </summary>
+        async Task NavigateAsync(Func<Task<Page>> createPage)
+        {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            IsBusy = true;
+            bool failed = false;
+            try {
+                var page = await createPage();
+                if (page != null)
+                    await Navigation.PushAsync(page);
+                else
+                    failed = true;
+            } catch(Exception) {
+                failed = true;
+            } finally {
+                IsBusy = false;
+                _isNavigating = false;
+            }
+            if (failed)
+            {
+                await DisplayAlert("Info".ToGlobalString(), "This page could not be opened".ToGlobalString(), "Ok".ToGlobalString());
+            }
         }
     }
 }
